Resuming from the pause menu can restart a run that has already ended. If the player pauses in the moment after the hero goes down, or after game over, Unpause makes the game playable again. The camera then moves, meters count, things spawn and explosions score behind the continue prompt or the result screen. Unpausing should only bring back a run that was actually running when the pause began.

Pause clears `playable` and sets `Time.timeScale` to 0. Unpause sets `playable` back to true and `timeScale` to 1, and it does this whatever the run was doing when the pause began. Down also clears `playable`, and per the field's comment so does GameOver. Down then waits one scaled second before it asks whether to continue. The pause button is probably still usable during that second and on the result screen. So take this sequence: Down, then Pause, then Unpause. Today it ends with `playable` true while the hero is down. Update moves the camera, adds meters and spawns rows. Explode can hurt the downed hero and add score. Once the rest of that second has passed, the continue prompt opens over a game that is still running. After GameOver the same sequence keeps counting meters that are never saved.

The cause is that Unpause does not know what Pause stopped. I want Pause to remember the value of `playable` at that moment and Unpause to restore it. One simpler idea is to make Unpause set `playable` from that stored value alone. That breaks any Unpause that has no Pause before it. Play leaves `playable` unchanged, so a run is probably started through Unpause from the UI, and that path must still give true. So the stored value defaults to true, and Unpause puts it back to true after using it. When no pause is pending, Unpause behaves exactly as it does today.

There are three edge cases. First, a second Pause while time is already stopped would record the false that the first Pause wrote. Recording only while `Time.timeScale` is above zero avoids that, because nothing else here changes the time scale. Second, the player might pause while the continue prompt is open and still choose Continue. Continue sets `playable` true during the pause, so Unpause combines the stored value with the current one instead of overwriting it. Third, the player might leave a paused, stopped run and start a new one with Play. The stale false would then block the start, so Play resets the stored value to true next to where it resets `continued`. The doc comment on `playable` says Unpause always sets it, which is no longer true, so it needs rewording.

Here are example values. Pause during a normal run records true, and Unpause gives true, as before. With Down, Pause, Unpause, today's code ends with `playable` true. The new code ends with it false and `timeScale` at 1, so the delayed prompt still appears on a frozen run. With Down, Pause, Continue, Unpause, both versions end with true.

A test should check five things. Pause followed by Unpause during play leaves `playable` true. Down, Pause, Unpause leaves it false and the time scale at 1. GameOver, Pause, Unpause leaves it false. Down, Pause, Continue, Unpause gives true. Play after an abandoned pause still lets the next Unpause start the run.

@@ -40,10 +40,16 @@
     public GameObject circle;
 
     /// <summary>
-    /// Gates Update and Explode. Pause, Down and GameOver clear it, while Unpause and Continue set
-    /// it. Play leaves it unchanged.
+    /// Gates Update and Explode. Pause, Down and GameOver clear it, while Continue sets it.
+    /// Unpause sets it unless the pause it ends began after Down or GameOver had already stopped
+    /// the run. Play leaves it unchanged.
     /// </summary>
     public bool playable;
+    /// <summary>
+    /// What playable was when the current pause began, so Unpause does not restart a run that
+    /// Down or GameOver stopped. True whenever no pause is pending.
+    /// </summary>
+    private bool resumePlayable = true;
     public bool continued;
 
     public bool outside;
@@ -107,6 +113,9 @@
         enemyStep = 0;
         baseStep = 0;
         continued = false;
+        // A pause left pending when the previous run was abandoned must not keep this run from
+        // starting.
+        resumePlayable = true;
         outside = false;
         levelText.SetLevel( level, false );
         levelText.transform.position = new Vector3( 0.0f, 0, 1.5f );
@@ -449,13 +458,22 @@
     }
 
     public void Pause(){
+        // Only the first Pause of a pending pause records the state. A second call while time is
+        // already stopped would otherwise record the false that the first one set.
+        if( Time.timeScale > 0 ){
+            resumePlayable = playable;
+        }
         playable = false;
         // A time scale of zero makes deltaTime zero, which freezes camera movement and meter
         // counting.
         Time.timeScale = 0;
     }
     public void Unpause(){
-        playable = true;
+        // A pause that began after Down or GameOver leaves the run stopped, so the continue prompt
+        // or result screen is not played over. Continue during the pause has already set playable
+        // and keeps it.
+        playable = resumePlayable || playable;
+        resumePlayable = true;
         Time.timeScale = 1;
     }
 
